The date-range statistics for local worship records can only count every non-deleted record in the period. There is no way to get the same three figures (total, reserved, completed) for a single worship type, a single section or one organisation. Anyone who wants a per-type or per-section breakdown has to count rows themselves. The statistics call should accept optional narrowing by type, section and organisation name, each on its own or combined. Existing calls that pass only the two dates must keep returning exactly what they return today.

The statistics method takes two date strings and rejects the call with "1002 검색할 데이터가 없습니다" if either is blank. It then runs one aggregate select over localworship, restricted to lw_deleted = 0 and lw_date between the two bound parameters. It returns three longs: the total, the rows with status 10 or text '예약', and the rows with status 20 or text '완료'. The WHERE clause has no other condition, so the counts always cover every record in the period. That is the whole gap. The table already carries LW_TYPE, LW_SECTION and LW_ORG_NAME, which the update method writes, but nothing in the statistics lets a caller use them.

I want to add three optional string parameters at the end of the signature, all defaulting to null. The method is probably called from pages with just the two dates. With defaults, those calls compile unchanged and produce the same SQL text and the same parameters as now. A separate method for each filter would copy the whole connection, transaction and reader block three times. Overloads would do the same unless they forwarded to one body, and then the optional parameters are simpler.

Null or blank means "do not filter on this column", although in the update method only null leaves these columns untouched and blank writes NULL. A blank string has no useful meaning as a filter anyway. For type and section, the update writes NULL whenever the input is whitespace, so no stored row holds a whitespace-only value that a blank filter would need to match.

The important detail is how the values are stored. The update binds LW_TYPE and LW_SECTION straight from ToString, with no Trim and no apostrophe removal. The organisation name goes through Trim().Replace("'", "") before it is stored. For a filter to find what the update saved, it has to apply the same normalisation. So type and section are bound exactly as the caller passes them, and the organisation name is trimmed and stripped of apostrophes first. Trimming the type filter would look tidier, but it would fail to match a stored " A " that the update deliberately kept.

One edge case comes from this. An organisation filter of just "'" is not blank, so it is accepted. After normalisation it becomes the empty string, and the update would also store "'" as an empty string, so matching LW_ORG_NAME = '' is consistent. That is why I check blankness on the raw argument and keep the normalised value in a local, using null for "no filter". I don't re-test the normalised value for blankness.

The conditions are appended to the StringBuilder after the existing WHERE text, each as " and (lw.lw_xxx = @lw_xxx) ". The base clause always ends with the date range, so an "and" can always follow it. Each value is bound through a VarChar parameter, the same way the date bounds are. Nothing is concatenated into the SQL. A parameter is bound only when its condition was appended, so the command never carries a parameter the text does not mention. The same local flags decide both the text and the bindings, which keeps them in step.

For example, take ("2024-01-01", "2024-12-31") as the arguments. Today the query ends with "where lw.lw_deleted = 0 and (lw.lw_date between @lw_date_s and @lw_date_e ) " and has two parameters. After the change it is identical, because all three filters are null. Now take ("2024-01-01", "2024-12-31", "A", null, " Youths' Group "). The text gains " and (lw.lw_type = @lw_type) " and " and (lw.lw_org_name = @lw_org_name) ", with @lw_type bound to "A" and @lw_org_name bound to "Youths Group". All three counts then cover only rows that match both.

The rest of the method stays as it is. The coalesce wrappers still turn an empty match into zeros, so a filter that matches nothing returns [0, 0, 0], not an exception. The list is still pre-filled with three zeros, and the error prefixes are unchanged. The summary comment needs a sentence on the new arguments and how each one is matched. The existing statements about the three counts stay true, because the filters narrow the row set before any counting.

A test should check several things. Calling with only the dates gives the same counts as before. A type filter counts only rows of that type, including the reserved and completed split. Blank and null filters behave like no filter. An organisation filter with surrounding spaces and an apostrophe finds a row saved through the update with the same raw input. A type filter with surrounding spaces matches only a row whose stored type has those same spaces.

Nothing else in the file has to change. The update and delete methods are untouched, and no stored format or column changes. The three-count result shape stays, so callers that index [0] to [2] keep working.

@@ -563,14 +563,27 @@
         /// bounds, inclusive. [0] is all such records, [1] those with status 10 or text '예약', [2]
         /// those with status 20 or text '완료'. A record can meet both conditions and count in [1]
         /// and [2]; one meeting neither counts only in [0]. So [1] + [2] need not equal [0].
+        /// The optional arguments narrow all three counts to one LW_TYPE, LW_SECTION and/or
+        /// LW_ORG_NAME. Null or blank leaves that column unfiltered. Type and section are matched
+        /// exactly as given, the organisation name after trimming and dropping apostrophes, the
+        /// same way mLocalWorShip_Update stores each of them.
         /// </summary>
-        protected internal List<long> mLocalWorship_Statics_FromDate_TotalSum(string arg_Date_S, string arg_Date_E)
+        protected internal List<long> mLocalWorship_Statics_FromDate_TotalSum(string arg_Date_S, string arg_Date_E,
+                                    string arg_LwType = null, string arg_LwSection = null, string arg_LwOrgName = null)
         {
             // Both bounds are required. The message starts with code 1002.
             if (string.IsNullOrWhiteSpace(arg_Date_S) || string.IsNullOrWhiteSpace(arg_Date_E))
             {
                 throw new Exception("1002 " + "검색할 데이터가 없습니다");
             }
+
+            // Blank filters are ignored. The organisation name is normalised like the update does;
+            // a value of only apostrophes becomes "" and still filters, matching what it stores.
+            bool useType = !string.IsNullOrWhiteSpace(arg_LwType);
+            bool useSection = !string.IsNullOrWhiteSpace(arg_LwSection);
+            string orgName = string.IsNullOrWhiteSpace(arg_LwOrgName)
+                                ? null
+                                : arg_LwOrgName.Trim().Replace("'", "");
 
             StringBuilder qry = new StringBuilder();
 
@@ -583,6 +596,19 @@
                        "from localworship lw\r\n" +
                        "where lw.lw_deleted = 0 and (lw.lw_date between @lw_date_s and @lw_date_e ) "
                        );
+            // Each optional filter adds one condition after the date range above.
+            if (useType)
+            {
+                qry.Append(" and (lw.lw_type = @lw_type) ");
+            }
+            if (useSection)
+            {
+                qry.Append(" and (lw.lw_section = @lw_section) ");
+            }
+            if (orgName != null)
+            {
+                qry.Append(" and (lw.lw_org_name = @lw_org_name) ");
+            }
 
             FbConnection cnn = (dbConDataHelper.fGetSqlConnion() as FbConnection);
             FbCommand cmd = cnn.CreateCommand();
@@ -592,6 +618,20 @@
             // dates, e.g. "2024-01-01".
             cmd.Parameters.Add("@lw_date_s", FbDbType.VarChar).Value = arg_Date_S;
             cmd.Parameters.Add("@lw_date_e", FbDbType.VarChar).Value = arg_Date_E;
+            // Only the filters named in the query are bound. Type and section keep their spaces,
+            // because the update stores them untrimmed.
+            if (useType)
+            {
+                cmd.Parameters.Add("@lw_type", FbDbType.VarChar).Value = arg_LwType;
+            }
+            if (useSection)
+            {
+                cmd.Parameters.Add("@lw_section", FbDbType.VarChar).Value = arg_LwSection;
+            }
+            if (orgName != null)
+            {
+                cmd.Parameters.Add("@lw_org_name", FbDbType.VarChar).Value = orgName;
+            }
 
             // Pre-filled with zeros so the result always has three entries.
             List<long> mList = new List<long>();
